Simplify how directory entries test for absent or empty property values. Today the emptiness test is repeated for each property that decides the disabled state, and the single-value lookup has two separate branches with the same result. State each test once, with behaviour unchanged, so the rules are easier to read.

The loop over result.Properties stores each property and then, when rp.Values is not null, looks for two names that can mark the entry disabled. Both the adm-Enabled branch and the userAccountControl branch repeat rp.Values.Count > 0, although neither has anything to read from an empty list. The flags branch then goes one level deeper, with a local used only once and a second if around the assignment. GetSingleValueProperty has a similar redundancy: a null list and an empty list are handled by two blocks that both return null.

I want the emptiness test beside the null test, in the outer condition of the loop and in a single condition in GetSingleValueProperty. With that guarantee in place, the flag test can join the name test, and both disabled rules have the same shape. I considered having the loop call GetSingleValueProperty, but it returns null both for an empty list and for a list whose first element is null. Skipping on null would then hide a null element that the casts reject today, so I keep the direct reads of rp.Values[0].

Order matters in both places: the null test has to come first so that && and || short-circuit before Count is read. The name comparison must also precede the cast, because other properties hold values that are not flags. The casts keep their types, and Disabled is still only ever set to true, so the existing comment about that remains correct. DirectoryObjectInfoDalc builds its result list through CreateFromSearchResult and needs no change.

For userAccountControl holding 514, the ACCOUNTDISABLE bit (2) is set, so Disabled becomes true under both the present and the new lines; 512 leaves it alone in both. An empty adm-Enabled list passes the outer test today and fails the inner one, while afterwards it stops at the outer test, again without setting Disabled. Tests should pin those cases, adm-Enabled true and false, and GetSingleValueProperty returning null for absent and empty properties and the first element otherwise.

@@ -196,25 +196,20 @@
 			foreach( AdmSearchResultProperty rp in result.Properties )
 			{
 				info[rp.Name] = rp.Values;
-				if( rp.Values != null )
+				if( rp.Values != null && rp.Values.Count > 0 )
 				{
 					// Disabled is only ever set to true here, and either a false adm-Enabled or
 					// the ACCOUNTDISABLE bit in userAccountControl is enough; a later property
 					// never clears it.
 					if( StringComparer.OrdinalIgnoreCase.Equals( "adm-Enabled", rp.Name ) &&
-						rp.Values.Count > 0 &&
 						!(bool)rp.Values[0] )
 					{
 						info.Disabled = true;
 					}
 					else if( StringComparer.OrdinalIgnoreCase.Equals( "userAccountControl", rp.Name ) &&
-						rp.Values.Count > 0 )
+						((Interop.Adsi.PersistentObjects.ADS_USER_FLAG_ENUM)rp.Values[0] & Interop.Adsi.PersistentObjects.ADS_USER_FLAG_ENUM.ADS_UF_ACCOUNTDISABLE) != 0 )
 					{
-						Interop.Adsi.PersistentObjects.ADS_USER_FLAG_ENUM userFlags = (Interop.Adsi.PersistentObjects.ADS_USER_FLAG_ENUM)rp.Values[0];
-						if( (userFlags & Interop.Adsi.PersistentObjects.ADS_USER_FLAG_ENUM.ADS_UF_ACCOUNTDISABLE) != 0 )
-						{
-							info.Disabled = true;
-						}
+						info.Disabled = true;
 					}
 				}
 			}
@@ -226,12 +221,7 @@
 		{
 			IList list = this[propertyName];
 
-			if( list == null )
-			{
-				return null;
-			}
-
-			if( list.Count == 0 )
+			if( list == null || list.Count == 0 )
 			{
 				return null;
 			}
